The sub-recipe page lets calling code lock or hide single fields by key, but only "FileName" and "SubRecipe" are understood. The sort index and the comment can be neither locked nor hidden. Hiding is also untidy: the input controls vanish, while their caption stays behind and an empty strip is left in the page.

Please accept the keys "SortIndex" and "Comment" for both locking and hiding. A hidden field should take its caption with it, and the fields below should move up to close the gap, also for the two existing keys. Unknown keys stay ignored.

The page has two entry points for tailoring it from outside, SetControlsDisabled and SetControlsInvisible. Both take an array of string keys and run each one through a switch. The summary on the first says that "FileName" covers the text box with its browse button, that "SubRecipe" covers the combo box, and that any other key is ignored. The second says it uses the same keys. So a caller that passes "SortIndex" or "Comment" today gets no effect and no hint that nothing happened.

The second weakness is in what hiding does. The "FileName" branch sets Visible to false on txtFileName and btnFileName, and the "SubRecipe" branch does the same for cboSubRecipe. Neither branch touches a label. A caption such as lblFileName therefore stays on the page with nothing beside it, and no line in that switch moves another control, so the space of the hidden field stays empty.

For locking, the remedy is small. I add two cases to the switch in SetControlsDisabled that set Enabled to false on numSortIndex and txtComment. This follows the existing "SubRecipe" case exactly, and the caption keeps its normal look there, because a locked field is still shown and still needs its name next to it.

For hiding, I could add the labels to each case as one more Visible assignment. That removes the orphaned captions but leaves the gap, and the gap looks worse once the caption is gone, because it then seems like a layout mistake. As soon as rows have to move, each case would need to know which rows lie below it, and four cases would repeat nearly the same list. I prefer to describe the rows once and let one helper do the hiding and the moving.

GetRows returns the four rows from top to bottom, each as an array with the caption label first. HideRow takes the caption of the row to hide, finds that row, hides every control in it and then shifts everything below. Passing the label instead of a number keeps the switch readable: HideRow(lblComment) says what it does, whereas an index would have to be checked against the table.

The shift is measured, not written down as a constant. It is the distance between the Top of the hidden row's caption and the Top of the next row's caption. The form may well be scaled for the user's font, so fixed pixel values would be right on one machine only. Reading the positions at run time gives the distance that actually applies. Taking the caption as the reference for both rows also means that a control sitting a pixel higher or lower than its caption keeps that offset.

An obvious trap is the Visible getter. In Windows Forms it returns false for a child whose parent is not shown yet, even if nobody hid the child itself. A layout routine that asks each control whether it is visible would therefore treat every row as hidden when the page is set up before it appears, which is probably when these methods are called. HideRow never reads Visible. It only writes it and works from positions.

That leaves the question of repeated or combined keys, and moving the hidden rows along with the visible ones answers it. After a row is hidden, the next row has the same Top as the hidden one, so the distance between them is zero. Hiding the same row a second time subtracts zero from everything below. I need no extra field to remember which rows are already gone.

An example with assumed positions shows this. Say the four captions have the tops 0, 30, 60 and 90, and a caller passes "FileName". Under the present lines the text box and button disappear, the caption stays at 30 and the other rows stay at 60 and 90. With the new lines the caption disappears too, the distance is 60 minus 30, and the sort index row lands at 30 with the comment row at 60.

If the same array also holds "SubRecipe" after "FileName", the next distance is 30 minus 0, and the sort index row ends at 0 with the comment row at 30. In the opposite order, the first step puts the file name row at 0, the sort index at 30 and the comment at 60. The second step then measures 30 and arrives at the same 0 and 30. The order of the keys does not matter.

The comment row is the last one, so there is no row below to measure against. HideRow returns once the row is hidden, which also keeps it from reading past the end of the array. Passing "Comment" has no effect today; afterwards txtComment and lblComment are both hidden and nothing else moves. The freed space then lies at the bottom edge. I leave the size of the page alone, since whatever hosts it probably decides how much room it gets.

Existing callers do notice one thing. Code that passes "FileName" or "SubRecipe" to SetControlsInvisible now loses the caption as well and sees the lower rows move up. That is the wanted result and needs no change in the calls, because both signatures and both keys stay as they are. Someone might rely on the stray caption, but I consider that very unlikely. Keys outside the four still match no case and are skipped without an exception.

The comments have to follow. The summary of SetControlsDisabled lists the keys and would be incomplete, and the one on SetControlsInvisible should say that captions go along and that rows close up. The description at the top of the file gets a sentence too, since tailoring the fields is now a full part of what the page offers. The helpers go next to the other private initialisation code, just before InitTagProperties.

A test should create the page, note the tops of all captions and inputs, and call SetControlsInvisible with each key alone, with two keys in both orders and with the same key twice. It should compare positions, and it has to show the page in a form before it checks Visible, for the reason given above. For SetControlsDisabled it is enough to check that "SortIndex" and "Comment" each switch off exactly one control, and that an unknown key changes nothing in either method.

@@ -4,6 +4,8 @@
  * copies the row's values into the controls and then reattaches the handlers. After that, each
  * edit is written straight into the row object, and rejected input is reverted to the control's
  * previous value. SaveData applies the row's changes and also runs whenever focus leaves the page.
+ * Each of the four fields can be locked or hidden by key; hiding a field also hides its caption
+ * and moves the fields below it up.
  */
 using System;
 using System.ComponentModel;
@@ -77,8 +79,9 @@
         }
 
         /// <summary>
-        /// Key "FileName" disables both the text box and its browse button, and key "SubRecipe"
-        /// disables the combo box; any other key is ignored.
+        /// Key "FileName" disables both the text box and its browse button, key "SubRecipe"
+        /// disables the combo box, key "SortIndex" disables the sort index and key "Comment"
+        /// disables the comment; any other key is ignored. The captions are left as they are.
         /// </summary>
         internal void SetControlsDisabled(string[] disableControls)
         {
@@ -94,13 +97,22 @@
                     case ("SubRecipe"):
                         cboSubRecipe.Enabled = false;
                         break;
+
+                    case ("SortIndex"):
+                        numSortIndex.Enabled = false;
+                        break;
+
+                    case ("Comment"):
+                        txtComment.Enabled = false;
+                        break;
                 }
             }
         }
 
         /// <summary>
         /// Uses the same keys as SetControlsDisabled but hides the controls instead of disabling
-        /// them.
+        /// them. The caption of a hidden field disappears with it, and the fields below move up
+        /// so that no gap remains. The size of the page itself does not change.
         /// </summary>
         internal void SetControlsInvisible(string[] InvisibleControls)
         {
@@ -110,12 +122,19 @@
                 switch (InvisibleControl)
                 {
                     case ("FileName"):
-                        txtFileName.Visible = false;
-                        btnFileName.Visible = false;
+                        HideRow(lblFileName);
                         break;
 
                     case ("SubRecipe"):
-                        cboSubRecipe.Visible = false;
+                        HideRow(lblSubRecipe);
+                        break;
+
+                    case ("SortIndex"):
+                        HideRow(lblSortIndex);
+                        break;
+
+                    case ("Comment"):
+                        HideRow(lblComment);
                         break;
                 }
             }
@@ -175,6 +194,55 @@
         private void InitMe()
         {
             FillSubRecipes();
+        }
+
+        /// <summary>
+        /// Returns the rows of the page from top to bottom. Each row starts with its caption,
+        /// whose Top stands for the position of the whole row.
+        /// </summary>
+        private Control[][] GetRows()
+        {
+            return new Control[][]
+            {
+                new Control[] { lblSubRecipe, cboSubRecipe },
+                new Control[] { lblFileName, txtFileName, btnFileName },
+                new Control[] { lblSortIndex, numSortIndex },
+                new Control[] { lblComment, txtComment }
+            };
+        }
+
+        /// <summary>
+        /// Hides the row that starts with the given caption and moves all rows below it up by the
+        /// distance to the next row.
+        /// </summary>
+        private void HideRow(Label caption)
+        {
+            Control[][] rows = GetRows();
+            int index = Array.FindIndex(rows, row => row[0] == caption);
+
+            foreach (Control control in rows[index])
+            {
+                control.Visible = false;
+            }
+
+            // Below the last row there is nothing to move.
+            if (index == rows.Length - 1)
+            {
+                return;
+            }
+
+            // The distance is measured instead of fixed, so it also fits a scaled page. Once a
+            // row is hidden, the next row has the same Top, so hiding it again moves nothing.
+            int distance = rows[index + 1][0].Top - caption.Top;
+            for (int i = index + 1; i < rows.Length; i++)
+            {
+                // Rows that are already hidden move along too. Their Visible property is not
+                // asked, because it is also false while the page itself is not shown yet.
+                foreach (Control control in rows[i])
+                {
+                    control.Top -= distance;
+                }
+            }
         }
 
         private void InitTagProperties()
